The product catalog always loads a device's view model with hidden devices excluded, and a host has no say in it. Let a host opt in to opening hidden devices by exporting a setting named ProductCatalog.IncludeHiddenDevices. Hosts that export nothing must see today's behaviour.

Provide reloads the device through GetDevice(device.Id, false), so the exclusion of hidden devices is a literal in the call. The same GetDevice is passed to the view model as a method group, and there includeHidden can be chosen per call. The view model can therefore ask for a hidden device later, but the device it starts from can never be one. For a caller holding a hidden device, the reload probably yields nothing usable; that depends on the device service and still has to be checked.

The class is exported to the container as IProductCatalogDeviceViewModelProvider, so a second parameter on Provide would also need the interface and its callers to change. Another constructor parameter would break any code that builds the provider directly. An optional property import avoids both: the host exports a bool under the contract name, and MEF sets IncludeHiddenDevices after construction. I also considered reading a hidden flag from the device argument, but nothing here shows that IDevice has one, and it would change results for everyone.

AllowDefault = true matters, because without it a container lacking the export could not compose the provider. With it the property is false, which is exactly the value passed today. The export has to be typed as bool as well as carry the right name, or it will not match. A null device still throws at device.Id. The comment in Provide says hidden devices are excluded, which is no longer always so, and it needs correcting.

For a device with Id "A1", the present call is GetDevice("A1", false) in every host. Afterwards it is the same call when nothing is exported, and GetDevice("A1", true) when the host exports true. Tests should compose the provider once without the export and once with true, and check the includeHidden value the device service receives. A third should export false and expect the default result.

@@ -29,6 +29,17 @@
         private readonly ILoggerFacade _logger;
 
         /// <summary>
+        /// Contract name under which a host can export a bool that lets Provide load hidden devices.
+        /// </summary>
+        internal const string IncludeHiddenDevicesContract = "ProductCatalog.IncludeHiddenDevices";
+
+        /// <summary>
+        /// Optional host setting. It is false when nothing exports it, which keeps hidden devices out.
+        /// </summary>
+        [Import(IncludeHiddenDevicesContract, AllowDefault = true)]
+        internal bool IncludeHiddenDevices { get; set; }
+
+        /// <summary>
         /// The container calls this constructor and fills every parameter. The fields are only
         /// copied here and never reassigned, so one provider passes the same service references to
         /// each view model it builds.
@@ -56,9 +67,10 @@
         public ProductCatalogDeviceViewModel Provide(IDevice device)
         {
             // Only device.Id is read from the argument, so a null device throws here. The device
-            // is fetched again with hidden devices excluded, and GetDevice is passed as a method
-            // group so the view model can later choose includeHidden on each call.
-            return new ProductCatalogDeviceViewModel(GetDevice(device.Id, false),
+            // is fetched again with hidden devices excluded unless the host opted in through
+            // IncludeHiddenDevices, and GetDevice is passed as a method group so the view model
+            // can later choose includeHidden on each call.
+            return new ProductCatalogDeviceViewModel(GetDevice(device.Id, IncludeHiddenDevices),
                 _portalObjectCreatorService, GetDevice, _workspaceService, _documentService, _packageService, _portalObjectRepository, _deviceInformationService, _logger);
         }
 
